Let callers follow the progress of AesDecryptStream. Decrypting a large archive entry can take a while, yet the stream gives no sign of how much encrypted data there is or how much it has taken from the source. Callers should be able to ask for both amounts and for a percentage from 0 to 100, and to be notified after each decrypted chunk. Progress must also be right for entries over 2 GiB. The running count overflows there today, so the last chunk is never recognised as the last; it should be. Existing callers must keep working unchanged.

The stream already keeps the two numbers that a progress display needs. dataLength starts as the given length and is reduced by the IV and header sizes, so after construction it is the amount of encrypted data. totalRead is the running total that FillBuffer compares with it. Both fields are private, so a caller that wants a progress bar can only count the bytes it gets back and guess at the total.

The type of totalRead is a second problem, and it affects more than the display. dataLength is a long, but totalRead is an int. If I published totalRead as it stands, an entry over 2 GiB would show a negative count. The same overflow already matters inside FillBuffer, because the final chunk is recognised only when the running total equals dataLength. An int can never equal a dataLength above 2147483647, so such an entry never reaches TransformFinalBlock. Whatever the decryptor still holds at that point is probably lost.

So I make totalRead a long and put a small read-only surface on top of the two fields. EncryptedLength returns dataLength, EncryptedBytesRead returns totalRead, and PercentRead combines them. The ChunkDecrypted event is raised at the end of FillBuffer, just before it returns true. I use a plain EventHandler with EventArgs.Empty, since the handler can read the figures from the sender, and no new argument type or import is needed.

I prefer an event to properties alone because of how the stream is used. ZipArchive3 wraps its current stream in an AesDecryptStream and assigns the result back to the same variable, so later code probably reads through the base type or through another wrapper. A caller in that position has no natural moment to poll, but it can subscribe once, right after construction. A callback parameter on the constructor would also work, but that constructor already takes five arguments, and leaving it alone means that the existing call compiles as it does now.

I also considered counting decrypted bytes as they are handed out. That would be finer grained, but it needs a decrypted total, and dataLength counts encrypted bytes. Counting ciphertext against ciphertext keeps both figures in the same unit. The price is that progress moves in steps of at most 65536 bytes and can run ahead of what the caller has consumed by about one chunk. That is good enough for a display, and it keeps the extra work out of the per-byte path.

Take a dataLength of 200000 and a source that fills every request. The running total goes through 65536, 131072, 196608 and 200000. Under the present code these values stay inside the class, and the caller learns nothing from them. With the new members the event fires four times and PercentRead gives 32, 65, 98 and 100, because the integer division rounds down. The total equals dataLength on the fourth chunk both before and after the change, so that chunk is still treated as the final one.

Now take a dataLength of 3221225472, which is 3 GiB. With the int counter and C#'s default unchecked arithmetic, the total wraps to -2147483648 after 32768 full chunks and ends at -1073741824, so it never matches dataLength. With the long counter it ends at 3221225472, the comparison succeeds, and TransformFinalBlock flushes the decryptor. Callers of such large entries can therefore receive closing bytes that they do not get today. For totals up to 2147483647 the comparison gives the same answer with either type.

PercentRead has to be safe at the edges. It returns 100 as soon as totalRead is at least dataLength, which covers a source that delivers more than expected. It also covers a dataLength of zero or below, so the division never sees a zero divisor. Multiplying by 100 before dividing is harmless in a long for any realistic entry size. If the source ends early, the percentage stays below 100, and EncryptedBytesRead stays below EncryptedLength, which a caller can check after the last read.

The position of the event matters too. A decryption failure throws the PgpException with code 199 before the end of FillBuffer, so no handler hears about a chunk that failed. The event is raised outside those catch blocks, so an exception from a handler reaches the reader as it is, which gives a caller a simple way to cancel. By then the buffer is already filled. A handler must not read from the stream itself, because it would consume bytes that the pending read is about to return, so the event's comment says so.

A test should use a source with a valid header and 200000 bytes of data, and pin down the four notifications with their counts and percentages. It should also check that the decrypted output is the same with and without a handler. A source cut short should leave the percentage under 100. The overflow case needs a generated source of more than 2 GiB, so it probably belongs among the slow tests, where it should check the final count and the closing bytes.

@@ -4,7 +4,8 @@
  * and a verifier. It hashes the password with SHA-1 to derive a master key and decrypts the random
  * block with it. It then hashes the IV and the decrypted random data to derive the file key that
  * decrypts the data. Reads pull 64 KiB chunks from the source and decrypt them; the chunk that
- * brings the byte count to dataLength goes through TransformFinalBlock.
+ * brings the byte count to dataLength goes through TransformFinalBlock. After each chunk the
+ * ChunkDecrypted event lets a caller show progress against the encrypted length.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Bytes of encrypted data after the header: it starts as the given length and is reduced
-		/// by the IV and header sizes, so FillBuffer can tell which chunk is the last.
+		/// by the IV and header sizes, so FillBuffer can tell which chunk is the last. It does not
+		/// change after construction, and EncryptedLength reports it.
 		/// </summary>
 		private long dataLength;
 
@@ -31,9 +33,52 @@
 		/// </summary>
 		private int bufferPos;
 
-		private int totalRead;
+		/// <summary>
+		/// Encrypted bytes taken from the source after the header. It is a long like dataLength,
+		/// so that the two can still be equal when an entry holds more than 2 GiB.
+		/// </summary>
+		private long totalRead;
 
 		private byte[] buffer;
+
+		/// <summary>
+		/// Raised after each chunk has been decrypted, with this stream as the sender. A handler
+		/// may throw to stop the read in progress, but it must not read from this stream.
+		/// </summary>
+		public event EventHandler ChunkDecrypted;
+
+		/// <summary>
+		/// Number of encrypted bytes after the header. This is not the size of the decrypted data.
+		/// </summary>
+		public long EncryptedLength {
+			get {
+				return dataLength;
+			}
+		}
+
+		/// <summary>
+		/// Encrypted bytes taken from the source so far. It grows by whole chunks, so it can be
+		/// ahead of what the caller has read. If it is below EncryptedLength at the end of the
+		/// data, the source ended early.
+		/// </summary>
+		public long EncryptedBytesRead {
+			get {
+				return totalRead;
+			}
+		}
+
+		/// <summary>
+		/// Share of the encrypted data taken from the source, from 0 to 100 and rounded down.
+		/// </summary>
+		public int PercentRead {
+			get {
+				// This also covers a length of zero, so the division below is safe.
+				if (totalRead >= dataLength) {
+					return 100;
+				}
+				return (int)(totalRead * 100 / dataLength);
+			}
+		}
 
 		public AesDecryptStream(ByteStream2 input, byte[] password, long length, long crc, long uncompressedSize) {
 			try {
@@ -210,7 +255,8 @@
 		/// <summary>
 		/// Reads up to 64 KiB of ciphertext. When the running total equals dataLength,
 		/// TransformFinalBlock flushes the decryptor. Otherwise TransformBlock writes into a buffer
-		/// 16 bytes larger than the chunk and returns how many bytes it produced.
+		/// 16 bytes larger than the chunk and returns how many bytes it produced. In both cases
+		/// ChunkDecrypted is raised once the buffer is ready.
 		/// </summary>
 		private bool FillBuffer() {
 			byte[] chunk = new byte[65536];
@@ -236,6 +282,12 @@
 					throw new PgpException(199, "Error decrypting data.");
 				}
 			}
+			// Raised outside the catch blocks above, so a handler's exception reaches the caller
+			// unchanged.
+			EventHandler handler = ChunkDecrypted;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 			return true;
 		}
 	}
